In the ready-room list, the only sign of how full a room is comes from the small "3/8" style count, and that count is drawn in the same color as the title, host and mode. Someone scanning the list has to read every number to find a room with space. Make the count stand out in its own color when exactly one slot is left, and in a different one when the room is full, on both selected and unselected rows. Rooms with more space, or with no usable maximum, should look as they do now.

Each row writes its capacity into personnelLabel as current over maximum, so a room with 3 of 8 places taken reads "3/8" and a full one reads "8/8". The text is right, but nothing else on the label reacts to those numbers. SetFontColor paints masterNameLabel, roomTitleLabel, modeLabel and personnelLabel with one color, and its only inputs are SELECT_FONT_COLOR and DESELECT_FONT_COLOR. A full room and a nearly empty one therefore look the same until the digits are read.

The need is to let the capacity label depend on two things, selection and fullness, while the other three labels keep depending on selection alone. The natural split is to take personnelLabel out of SetFontColor and give it its own painting step, called from the same two places that pick the font color today. Both SetSelectColor and SetDeselectColor then pass the ordinary font color along with the two special ones, so an open room gets exactly the color it has now.

I considered setting the color once in SetInfo, right where the text is written. That does not hold: the select and deselect paths repaint personnelLabel through SetFontColor, so anything SetInfo chose would be lost whenever the row is colored. Putting color markup into the formatted string is another route, but it would mix presentation into personnelCountFormat and would need its own handling for selected rows. Fullness belongs in the same coloring step as selection.

There is a choice about when to work out the fullness. Reading the counts from the bound room on every repaint would be shorter, but the text is only written in SetInfo. If something updates a room's counts in place and then merely repaints the row, the digits could still say "7/8" while the color already says full. I prefer to derive the state beside the text assignment and keep it in a field, so digits and color always come from the same values. A selection repaint then reuses what the row actually displays.

The state has three values: open, last slot and full. Full means the current count is at or above the maximum, so an odd value such as 9 of 8 still reads as full and does not fall back to the ordinary color. Last slot means the current count is exactly one below the maximum. Everything lower is open. I test equality there and not a percentage, because one free slot means the same thing to a player in a small room as in a large one.

A maximum of zero or less needs its own rule. With 0 and 0 the label reads "0/0", and a plain comparison would call that full, although it says nothing about whether anyone can join. I treat such a room as open so that it keeps its present look. That check has to come first, before the comparison with the current count.

Take a room with 8 of 8 on an unselected row. At present personnelLabel shows "8/8" in 207, 207, 207, the same gray as the title. With the new behavior the text is still "8/8", but the label is painted 190, 76, 66 while the title, host and mode stay gray. If the row is selected, the three other labels turn to 255, 255, 255 as they do now, and the count goes to the brighter red 232, 92, 80. For 3 of 8 the count is 207, 207, 207 before and after, or white when selected.

With 7 of 8 the count turns amber, 212, 163, 70 on an unselected row and 255, 196, 84 on a selected one. I keep a dimmer and a brighter version of each special color because the existing font colors follow the same pattern, so selection still shows on the count itself. The exact shades are my choice and deserve a look against the real row backgrounds.

Nothing changes for callers. BroadcastReady hands each row its room through SetInfo with a single argument, and that call keeps its shape. The arithmetic assumes curCapacity and maxCapacity are whole numbers, which is probably so given how they are formatted, but it should be confirmed. It is also worth checking whether an observing host is included in the current count, since that decides whether "7/8" truly means one place is free. The color at least agrees with the printed numbers either way.

A test should bind rooms with 3, 7, 8 and 9 of 8, plus 0 of 0, and check the capacity label's color in both selection states while the other three labels keep the shared color. It should also bind a full room and then an open one to the same row, since rows are reused and the second binding must bring back the ordinary color. The comment claiming that all four labels share one color has to be corrected too, as it stops being true.

@@ -4,6 +4,8 @@
  * stores the room in bindRoom and colors the row from the room's isSelect flag. Selection lives on
  * the room data, so BroadcastReady can change isSelect across rooms and call SetColor on each
  * active row to repaint it. Each option is a pair of sprites whose alphas are swapped.
+ * The capacity label does not always follow the shared font color: it has its own colors when one
+ * slot is left and when the room is full.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -52,6 +54,24 @@
     private readonly UnityEngine.Color32 DESELECT_LINE_COLOR = new UnityEngine.Color32(92, 92, 93, 255);
     private readonly UnityEngine.Color32 SELECT_FONT_COLOR = new UnityEngine.Color32(255, 255, 255, 255);
     private readonly UnityEngine.Color32 DESELECT_FONT_COLOR = new UnityEngine.Color32(207, 207, 207, 255);
+    private readonly UnityEngine.Color32 SELECT_LAST_SLOT_COLOR = new UnityEngine.Color32(255, 196, 84, 255);
+    private readonly UnityEngine.Color32 DESELECT_LAST_SLOT_COLOR = new UnityEngine.Color32(212, 163, 70, 255);
+    private readonly UnityEngine.Color32 SELECT_FULL_COLOR = new UnityEngine.Color32(232, 92, 80, 255);
+    private readonly UnityEngine.Color32 DESELECT_FULL_COLOR = new UnityEngine.Color32(190, 76, 66, 255);
+
+    private enum PersonnelState
+    {
+        OPEN,
+        LAST_SLOT,
+        FULL,
+    }
+
+    /// <summary>
+    /// How full the room was when personnelLabel was last written, so that a repaint always matches
+    /// the numbers on the row.
+    /// </summary>
+    private PersonnelState personnelState = PersonnelState.OPEN;
+
     /// <summary>
     /// Capacity as current over maximum; 3 and 8 give "3/8".
     /// </summary>
@@ -100,6 +120,7 @@
         leagueCountSprite.spriteName = GameDB.league.GetLevelMarkSprite((League)league);
 
         personnelLabel.text = string.Format(personnelCountFormat, readyRoom.curCapacity, readyRoom.maxCapacity).ToString();
+        personnelState = GetPersonnelState(readyRoom);
 
         string mode = string.Empty;
         // Only HIDDEN and TEAM_PRIVATE have a label; any other play mode leaves modeLabel empty.
@@ -179,6 +200,7 @@
     private void SetSelectColor()
     {
         SetFontColor(SELECT_FONT_COLOR);
+        SetPersonnelColor(SELECT_FONT_COLOR, SELECT_LAST_SLOT_COLOR, SELECT_FULL_COLOR);
 
         rightBackground.color = this.SELECT_RIGHT_BACKGROUND_COLOR;
         leftBackground.color = this.SELECT_LEFT_BACKGROUND_COLOR;
@@ -194,6 +216,7 @@
     private void SetDeselectColor()
     {
         SetFontColor(DESELECT_FONT_COLOR);
+        SetPersonnelColor(DESELECT_FONT_COLOR, DESELECT_LAST_SLOT_COLOR, DESELECT_FULL_COLOR);
         rightBackground.color = this.DESELECT_RIGHT_BACKGROUND_COLOR;
         leftBackground.color = this.DESELECT_LEFT_BACKGROUND_COLOR;
         // When deselected, the side bar takes the same color as the inner lines.
@@ -206,13 +229,43 @@
     }
 
     /// <summary>
-    /// All four row labels share one color per state.
+    /// Host, title and mode share one color per state; SetPersonnelColor paints the capacity label.
     /// </summary>
     private void SetFontColor(UnityEngine.Color32 color)
     {
         masterNameLabel.color = color;
         roomTitleLabel.color = color;
         modeLabel.color = color;
-        personnelLabel.color = color;
+    }
+
+    /// <summary>
+    /// Paints the capacity label with the color that matches how full the room is.
+    /// </summary>
+    private void SetPersonnelColor(UnityEngine.Color32 openColor, UnityEngine.Color32 lastSlotColor, UnityEngine.Color32 fullColor)
+    {
+        switch (personnelState)
+        {
+            case PersonnelState.FULL: personnelLabel.color = fullColor; break;
+            case PersonnelState.LAST_SLOT: personnelLabel.color = lastSlotColor; break;
+            default: personnelLabel.color = openColor; break;
+        }
+    }
+
+    /// <summary>
+    /// A room without a positive maximum counts as open, since "0/0" says nothing about free slots.
+    /// </summary>
+    private PersonnelState GetPersonnelState(BroadcastReadyRoom readyRoom)
+    {
+        if (readyRoom.maxCapacity <= 0)
+        {
+            return PersonnelState.OPEN;
+        }
+
+        if (readyRoom.curCapacity >= readyRoom.maxCapacity)
+        {
+            return PersonnelState.FULL;
+        }
+
+        return readyRoom.curCapacity == readyRoom.maxCapacity - 1 ? PersonnelState.LAST_SLOT : PersonnelState.OPEN;
     }
 }
